The ShellFolderViewOptions values are single bits meant to be combined, but the enum is not marked as a flags type. Combined view options, such as the value ViewOptions returns, print only as bare numbers. They should print as the names of the options that are set.

ShellFolderViewOptions declares seven members, and each one is a single power of two: 1, 2, 8, 0x20, 0x40, 0x80 and 0x200. Its own doc comment says the values can be combined with bitwise OR but that the enum carries no [Flags] attribute. The comment gives the consequence: SFVVO_SHOWALLOBJECTS | SFVVO_SHOWEXTENSIONS is 3, which matches no member, so its ToString gives "3". ShellFolderViewClass.ViewOptions returns a plain int. Its name suggests it is probably a combination of these bits. A caller who casts it to the enum to log or inspect it gets a number back, not names.

The fix that fits is to put System.FlagsAttribute on the enum. The `using System;` at the top of the namespace already covers it. A helper that turns the int into names is not possible here. ShellFolderViewClass is a ComImport class, so every member must be extern and forwarded to the COM object, and a managed property with a body cannot be added to it. Changing ViewOptions to return the enum is also out, because that would change a public signature that callers compile against. The attribute leaves the integer values, the Guid and the marshaling untouched, so nothing that crosses to COM changes.

With the attribute in place, (ShellFolderViewOptions)3 formats as "SFVVO_SHOWALLOBJECTS, SFVVO_SHOWEXTENSIONS" instead of "3". Some values still format as numbers. 0 has no member, so it stays "0". A value that includes a bit with no member, such as 0x401, stays "1025", because the flags formatter falls back to the number when the set bits cannot all be named. Two things do not change: HasFlag and bitwise tests behave the same, and single-member values still print their name. The enum's doc comment now says the opposite of the truth, so it has to be rewritten. I also extend the ViewOptions comment to tell callers they can cast the int to the enum to read it.

A test should pin down three results: the formatted text of 3, that a lone value such as 0x20 still prints SFVVO_SHOWSYSFILES, and that 0x401 falls back to "1025".

@@ -293,7 +293,9 @@
         [DispId(0x60020007)]
         public virtual extern object Script { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Read-only, and returned as a plain int rather than an enum.
+        /// Read-only, and returned as a plain int rather than an enum. Cast the value to
+        /// ShellFolderViewOptions to test its bits or to format it as the names of the options
+        /// that are set.
         /// </summary>
         [DispId(0x60020008)]
         public virtual extern int ViewOptions { [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -347,10 +349,12 @@
     }
 
     /// <summary>
-    /// The values are powers of two and can be combined with bitwise OR, but the enum has no
-    /// [Flags] attribute. For example, SFVVO_SHOWALLOBJECTS | SFVVO_SHOWEXTENSIONS is 1 | 2 = 3,
-    /// which has no member, so its ToString gives "3".
-    /// </summary>
+    /// The values are powers of two and can be combined with bitwise OR, so the enum is marked
+    /// [Flags]. For example, SFVVO_SHOWALLOBJECTS | SFVVO_SHOWEXTENSIONS is 1 | 2 = 3, and its
+    /// ToString gives "SFVVO_SHOWALLOBJECTS, SFVVO_SHOWEXTENSIONS". No member has the value 0,
+    /// so 0 still gives "0", and a value with a bit that no member names gives its number.
+    /// </summary>
+    [Flags]
     [Guid("742A99A0-C77E-11D0-A32C-00A0C91EEDBA")]
     public enum ShellFolderViewOptions
     {
